Empty point settings do not reliably tell a rendered stock chart about their values. When the settings are added to a chart that is already on screen, values assigned before the component initialises are either sent under an incomplete path such as ".fill" or not sent by their setters at all. Each of them should reach the chart under the full settings path once that path is known. Also, assigning Mode an equal value again, for instance the same enum member, sends a needless update; only a real change should. Charts that have not rendered yet should still be sent nothing.

The three setters, Border, Fill and Mode, all follow one pattern. They compare the stored value with the incoming one, check that BaseParent is present and rendered, and then call UpdateBindableProperties with JSProperty plus a suffix. That is sound once the component is up and running. It goes wrong at the start of its life, and for Mode it also goes wrong afterwards.

The start-up trouble comes from JSProperty. It begins as string.Empty and only receives its real value in OnInit, from GetJSNamespace. Parameters are assigned before OnInit runs, so the first call of each setter happens while the path is still empty. Nothing in the setters' conditions notices this, because they ask only about the chart and never about the path.

On an ordinary first render this does no harm: the chart has not rendered, IsRendered is false, and the setters just store. The case that matters is a settings component that appears inside a chart already on screen, for example because a condition in the page's markup became true. Then IsRendered is true before OnInit has run.

What happens next depends on whether BaseParent has been filled in before the other parameters. Take Fill set to "red". If BaseParent is already there, the test passes and the chart is sent the path ".fill" with "red", which names no settings object. If BaseParent is still null, the test stops there and the setter sends nothing; by the time OnInit runs, nobody looks at the value again. I do not want correctness to rest on the order in which the framework fills properties, so the fix has to cover both orders.

The new rule is that a change is sent only when three things hold: the path is known, the chart is present, and the chart has rendered. I put that rule in one private method, SendChange, which takes the property name and the value and builds the path itself. The setters keep their own change tests and hand over the rest. Adding a fourth condition to three copies of the same line would also work, but OnInit needs the identical rule, and that would make a fourth copy.

For the path condition I use an explicit flag, IsPathKnown, which OnInit sets right after JSProperty is computed. Testing JSProperty for emptiness would do the same job today, but it would make an empty string carry a meaning that a reader has to work out.

Holding values back is only half of it; they must also go out once the path exists. A queue of pending changes is one option, but the component already stores everything a queue would hold. The backing values start as null, so whatever is not null when OnInit runs was assigned beforehand. SendHeldValues therefore walks through _border, _fill and _mode and passes each non-null one to SendChange. A value that went from null to something and back to null before initialisation needs no update, and this approach gets that right for free.

With JSProperty at s.emptyPointSettings, the Fill example now goes like this. The setter sees that "red" differs from null and calls SendChange, which returns because IsPathKnown is false; "red" is stored. OnInit computes the path, sets the flag and calls SendHeldValues, which sends s.emptyPointSettings.fill with "red". The result is the same whether BaseParent arrived before or after Fill. If the chart has not rendered, SendChange returns at that point too, and nothing is sent, just as now.

OnInit also assigns this object to Parent.EmptyPointSettings before the path is computed. The series probably forwards the object to a rendered chart in its own setter, which still has to be checked. If it does, the held values repeat what the chart has just been given, with the same content, so the end state is the same. I prefer that small repetition to making this component depend on what another setter does, and today's setters already try to send these values individually.

The second fault is in Mode. The property is typed object, so _mode != value compares references. When a page binds an enum member, every new render boxes it again, and two boxes of the same member are different references. Under the present test, assigning that member twice to a component in a rendered chart sends the mode path twice, although nothing changed. The same goes for two separately built strings with equal text. With object.Equals the second assignment compares equal and sends nothing, while a different member still compares unequal and is sent.

I leave the test in Border alone. Its value is either an object the page supplies or a nested component, and for those, identity is the sensible meaning of a change; the existing comment says so and stays true. Fill is typed string, so its != already compares text. Only Mode needs a different comparison, and its comment has to change because it currently describes the very behaviour that goes away.

The nested border deserves a check, because StockChartEmptyPointBorder registers itself by assigning Parent.Border. That component is a child of this one, so it is created after this one's OnInit has finished, and IsPathKnown is true by then. The setter sees a new reference and sends the same .border path with the same object as today. If a page supplies Border directly and also nests a border component, the direct value goes out first and the nested one replaces it, which matches the order of assignment.

The setters still send before they store. I keep that order because UpdateBindableProperties lives on the chart, and I have no reason to alter what it could observe on this object during the call. SendHeldValues is different by nature, since it sends values that are already stored. The header comment also needs updating, as it says that a setter sends any changed value once the chart has rendered, and that is no longer the whole story before initialisation.

Tests should record the calls to UpdateBindableProperties. Adding the component with Fill and Mode to a rendered chart should give one call from this component for each under the full path and none that starts with a dot, with BaseParent supplied both before and after the other parameters. The same setup on an unrendered chart should give no calls. After initialisation, a changed Fill should give exactly one call, a re-boxed equal Mode none, and a different Mode one. A border registered by the nested component should still arrive once under the .border path.

@@ -2,8 +2,10 @@
  * Holds how a stock chart series treats empty points, as a Blazor component nested in a
  * StockChartSeries. It cascades itself so that a StockChartEmptyPointBorder inside it can register
  * as its Border. On initialisation it sets itself as the parent's EmptyPointSettings and derives
- * its path from the series' path. Each setter stores its value and, if the value changed and the
- * chart has rendered, sends it under that path through UpdateBindableProperties.
+ * its path from the series' path. Each setter stores its value and hands a changed one to
+ * SendChange, which passes it on through UpdateBindableProperties if the path is known and the
+ * chart has rendered. Values assigned before initialisation have no path yet; they are only
+ * stored, and OnInit sends them through SendHeldValues if the chart has already rendered.
  */
 using System;
 using Microsoft.JSInterop;
@@ -26,6 +28,10 @@
         /// </summary>
         [CascadingParameter]
         protected StockChartSeries Parent { get; set; }
+        /// <summary>
+        /// The chart that receives the updates. It may be filled before or after the setters below
+        /// first run, so its presence does not mean that the path of this object is known.
+        /// </summary>
         [CascadingParameter]
         internal EjsStockChart BaseParent { get; set; }
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -43,6 +49,9 @@
         }
         private string JSNamespace = "emptyPointSettings";
         private string JSProperty = string.Empty;
+        // Set by OnInit once JSProperty holds the full path. The framework assigns the parameters
+        // before that, when a path built from JSProperty would be just '.fill' or the like.
+        private bool IsPathKnown = false;
         private int EjsTagIndex { get; set; } = -1;
         
         /// <summary>
@@ -70,13 +79,17 @@
             {
                 // Border may be set directly or by a nested StockChartEmptyPointBorder from its
                 // OnInit; it is typed object, so the change test compares references.
-                if(_border != value && BaseParent != null && BaseParent.IsRendered)
+                if(_border != value)
                 {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".border", value);
+                    SendChange("border", value);
                 }
                 _border = value;
             }
         }
+        /// <summary>
+        /// As with _fill and _mode, null at initialisation counts as not assigned, so
+        /// SendHeldValues skips it.
+        /// </summary>
         protected object _border { get; set; } = null;
 
         /// <summary>
@@ -94,9 +107,9 @@
             }
             set
             {
-                if(_fill != value && BaseParent != null && BaseParent.IsRendered)
+                if(_fill != value)
                 {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".fill", value);
+                    SendChange("fill", value);
                 }
                 _fill = value;
             }
@@ -121,11 +134,12 @@
             }
             set
             {
-                // Mode is typed object and compared by reference, so assigning the same value
-                // again as a newly boxed value, such as an enum, still passes the change test.
-                if(_mode != value && BaseParent != null && BaseParent.IsRendered)
+                // Mode is typed object, so an enum arrives newly boxed on every assignment.
+                // Equals compares the values inside the boxes, where != would compare references
+                // and report a change each time.
+                if(!object.Equals(_mode, value))
                 {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".mode", value);
+                    SendChange("mode", value);
                 }
                 _mode = value;
             }
@@ -138,6 +152,30 @@
             // from the series' own path.
             Parent.EmptyPointSettings = this;
             JSProperty = GetJSNamespace();
+            IsPathKnown = true;
+            // The parameters were assigned before the path existed. In a chart that is already on
+            // screen they still have to be sent.
+            SendHeldValues();
+        }
+
+        /// <summary>
+        /// Sends the values that were assigned before OnInit computed the path. SendChange drops
+        /// them if the chart has not rendered yet.
+        /// </summary>
+        private void SendHeldValues()
+        {
+            if (_border != null)
+            {
+                SendChange("border", _border);
+            }
+            if (_fill != null)
+            {
+                SendChange("fill", _fill);
+            }
+            if (_mode != null)
+            {
+                SendChange("mode", _mode);
+            }
         }
 
         public string GetJSNamespace()
@@ -159,5 +197,19 @@
                 return JSNamespace;
             }
         }
+
+        /// <summary>
+        /// Sends one value to the chart under the path of this object, for example
+        /// 's.emptyPointSettings.fill' for the name 'fill'. Does nothing while the path is
+        /// unknown, or while the chart is missing or has not rendered.
+        /// </summary>
+        private void SendChange(string name, object value)
+        {
+            if (!IsPathKnown || BaseParent == null || !BaseParent.IsRendered)
+            {
+                return;
+            }
+            BaseParent.UpdateBindableProperties(JSProperty + "." + name, value);
+        }
    }
 }
